The form decides whether this host is registered by looking for "Registered :" anywhere in the tool's master output, but then takes the group IP from a fixed character position. The two only agree when the phrase opens the output and one space follows it. Otherwise the Group IP box shows a damaged address, and output that ends right at the colon raises an exception. We want the displayed IP to be whatever follows the phrase, wherever it appears, and an empty box when nothing follows. The registered check should live in one place. Output in the usual layout must behave as it does today.

Three handlers ask the tool the same question and interpret the answer themselves. The load path, the branch after a successful registration and the cancel button each run ExecuteHostDiagCLI("master ip") and then test the text with Contains("Registered :"). Two of them go on to hand the entire raw output to UnRegistrationUI, whose parameter is called groupIP although what arrives is a sentence with an IP somewhere inside it.

The actual extraction happens far from the test, in groupIP.Substring(13).Trim(). The number 13 is only meaningful if you count characters: "Registered :" is 12 characters long, so 13 skips the phrase plus one more character, assumed to be a space. Nothing at that line says so, and nothing ties it to the literal the handlers search for. If someone changes the phrase in the handlers, the offset silently goes stale.

The two halves also rest on different assumptions. Contains accepts the phrase at any position, while Substring(13) requires it at position zero. With "Registered : 10.0.0.5" plus a newline, the present code gives "10.0.0.5", which is right. With the same text preceded by a carriage return and newline, Contains still says registered, but the cut now lands on the colon and the box receives ": 10.0.0.5". With "Registered :10.0.0.5", lacking the space, the cut eats the first digit and the box receives "0.0.0.5", which is worse because it still looks like an address.

I want one method that asks the question and returns the answer in its useful form: the group IP when the host is registered, null when it is not. GetRegisteredGroupIP runs the query, locates the phrase with IndexOf, and takes everything after the position found plus the length of the phrase, trimmed. The phrase appears once in the code, as a local constant, and the offset is derived from it. For all three inputs above the result is "10.0.0.5", because Trim removes the space if there is one and doesn't need it if there isn't.

A smaller alternative is to leave the handlers alone and replace 13 with an IndexOf inside UnRegistrationUI. That would fix the wrong addresses, but the phrase would then be written in four places instead of three, and the parameter name would stay misleading. A regular expression that picks out a dotted address is another possibility, but it would start judging what the tool reports, and the display is meant to show the IP as the tool gives it. Searching for the phrase and trimming keeps that intent without adding a new rule.

Null for "not registered" needs to stay distinct from an empty string. If the output ends directly after the colon, Contains is true today and Substring(13) throws, since the text is only 12 characters long. The new method returns an empty string there, so the form goes to the unregister view with an empty box. With a single trailing newline the present code already yields an empty string, so this makes the shorter case agree with it. The handlers therefore compare against null and do not use IsNullOrEmpty, which would turn a registered host into an unregistered one.

The search has to match what Contains matches now. string.Contains(string) is an ordinal comparison, whereas IndexOf with only a string argument follows the current culture. I pass StringComparison.Ordinal explicitly so that the registered decision is the same for every output, whatever the regional settings of the machine.

The handlers keep their shape. Load still shows the unregister view or else falls to the register side, a successful registration still queries again after its message, and cancel still asks the tool afresh before deciding whether to warn. Each calls the query once, exactly where it does now, so the number and order of tool runs is unchanged. In cancel the condition becomes a comparison with null, which reads more directly than a negated text search. The comment in load about passing the whole output on stops being true, so it goes, and UnRegistrationUI gets a short summary stating that it expects the bare IP.

The address in the Group IP box is probably also what the unregister action sends back to the tool, which would make a damaged value more than a cosmetic fault; that link is worth confirming when testing. Outside the form, the program and its tests only construct FrmGroupRegistation without arguments, and the constructor is untouched, so nothing there needs to follow.

A test should pin the usual layout first, so that "Registered : 10.0.0.5" with a trailing newline still shows "10.0.0.5". Then it should cover a leading line break, a missing space after the colon, and nothing after the colon, expecting the plain address in the first two and an empty box in the last. One more case with output that lacks the phrase should confirm that load leaves the form in the register view.

@@ -93,13 +93,10 @@
             ExecuteHostDiagCLI("install");
             ExecuteHostDiagCLI("start");
 
-            string masterip = ExecuteHostDiagCLI("master ip");
-            
-            // The whole output is passed on so that UnRegistrationUI can cut the group IP out of
-            // it.
-            if (masterip.Contains("Registered :"))
-            {
-                UnRegistrationUI(masterip);
+            string registeredGroupIP = GetRegisteredGroupIP();
+            if (registeredGroupIP != null)
+            {
+                UnRegistrationUI(registeredGroupIP);
             }
             else
             {
@@ -159,10 +156,10 @@
                 if (IsRegistered.Contains("Added successfully:"))
                 {
                     MessageBox.Show("Registration successful", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    string masterip = ExecuteHostDiagCLI("master ip");
-                    if (masterip.Contains("Registered :"))
+                    string registeredGroupIP = GetRegisteredGroupIP();
+                    if (registeredGroupIP != null)
                     {
-                        UnRegistrationUI(masterip);
+                        UnRegistrationUI(registeredGroupIP);
                     }
                 }
                 else if (IsRegistered.Contains("Failed to add the Alvivia Group (master). Failed to complete request. API Error.\n"))
@@ -191,8 +188,7 @@
         {
             // Registration state is read from the tool again rather than from the form, so it
             // reflects a registration made earlier in this session.
-            string masterip = ExecuteHostDiagCLI("master ip");
-            if (!masterip.Contains("Registered :"))
+            if (GetRegisteredGroupIP() == null)
             {
                 DialogResult qyestionboxresult = MessageBox.Show("To register the host with the storage group, you must enter the group credentials. If you do not register the host, you cannot use the Host Diagnostics feature.\n\nAre you sure you want to quit?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (qyestionboxresult == DialogResult.Yes)
@@ -372,6 +368,27 @@
             }            
         }
 
+        /// <summary>
+        /// Asks the tool for the current master and returns the group IP it reports, or null when
+        /// the host is not registered. The IP is whatever follows the marker, trimmed, so neither
+        /// text before the marker nor the spacing after it matters. An empty string means that the
+        /// tool reports a registration but prints nothing after the marker.
+        /// </summary>
+        private string GetRegisteredGroupIP()
+        {
+            const string marker = "Registered :";
+
+            string output = ExecuteHostDiagCLI("master ip");
+            // Ordinal search matches the marker exactly as written, whatever the current culture.
+            int markerIndex = output.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            return output.Substring(markerIndex + marker.Length).Trim();
+        }
+
         private void btnunregister_Click(object sender, EventArgs e)
         {
             //Validation to unregister always true hence no validation is done for master remove 
@@ -395,13 +412,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the unregister view and shows the given group IP, which is the bare value
+        /// from GetRegisteredGroupIP and not the tool's raw output.
+        /// </summary>
         private void UnRegistrationUI(string groupIP)
         {
             lblinfo.Text = "\nThis host is registered to the following DRARORO Alletra 6000, Alletra 5000 or Alvivia Storage group.\nYou can remove this registration.\n\n\nNote: Unregistering this host for Host Diagnostics will not affect the VSS configuration.\n\n";
             groupBox1.Text = "Click Unregister to unregister the host from the group.";
             btncancel.Text = "Close";
             lblaskcredentials.Hide();
-            cmbgroupip.Text = groupIP.Substring(13).Trim();
+            cmbgroupip.Text = groupIP;
             txtusername.Text = "";
             txtpwd.Text = "";
             txtusername.Enabled = false;
